Turning storage scanning, storage cleanup or storage fix on and off is written as two near-identical method bodies per feature, each naming the setting and repeating the update call. A slip in one half would leave enable and disable acting on different settings, and nothing would flag it. Each storage setting should be written in a single place, while the public methods and their results stay exactly as they are.

Each of the three storage features has an enable method and a disable method, and the two differ in a single literal. EnableStorageScanning calls UpdateSetting with a lambda that assigns true to StorageScanningEnabled, and DisableStorageScanning repeats the whole statement with false. Cleanup and fix follow the same pattern, so three settings are assigned in six places. The property names are long and similar, and all of them take a bool, so a DisableStorageCleanup that assigned StorageScanningEnabled by mistake would still compile.

I want one assignment per setting, with the public pair only choosing the value. A private method per feature that takes a bool does that: EnableStorageFix passes true, DisableStorageFix passes false, and the lambda naming StorageFixEnabled exists once. The public names and their Task return type stay, because callers probably reach them through the repository's interface, and a bool-taking public method would widen that surface for no gain. For the same reason the new methods are private.

I considered one shared helper for all three features, taking the flag and something that selects the property. It would need a setter delegate at every call, so each call site would name the property again and the pairs would be as repetitive as before. Three small methods are plainer. The cost is that their lambdas capture the bool and can no longer be static, so each call allocates a small closure. For switches that are probably flipped by hand now and then, and whose update most likely ends in a save, that does not matter.

Behaviour should be identical. Today EnableStorageCleanup hands UpdateSetting an action that sets StorageCleanupEnabled to true; afterwards it passes true along, and the action assigns that captured true to the same property. DisableStorageScanning ends with StorageScanningEnabled at false both ways. The parameter is never reassigned, so it makes no difference whether the manager runs the action at once or later. Each call still makes exactly one UpdateSetting call and returns that same Task without awaiting it, so completion and failures reach the caller as they do now. Enabling a feature that is already on still goes through UpdateSetting; I add no check for an unchanged value, since that could suppress a write that happens today.

The getters beside these methods need no change. A useful test runs each of the six methods through a substitute manager that applies the action to a settings object. It should start from the opposite value, check that the intended property ends up true or false, and check that the other two storage properties keep their values. Those checks catch a crossed name, which is the mistake this structure makes harder. It is also worth asserting a single update per call and that the returned Task is the manager's own.

@@ -98,26 +98,24 @@
 
     public bool GetStorageScanningEnabled() => _appSettingsManager.GetSetting(static settings => settings.StorageScanningEnabled);
 
-    public Task EnableStorageScanning()
+    public Task EnableStorageScanning() => SetStorageScanningEnabled(true);
+
+    public Task DisableStorageScanning() => SetStorageScanningEnabled(false);
+
+    private Task SetStorageScanningEnabled(bool enabled)
     {
-        return _appSettingsManager.UpdateSetting(static settings => { settings.StorageScanningEnabled = true; });
-    }
-
-    public Task DisableStorageScanning()
-    {
-        return _appSettingsManager.UpdateSetting(static settings => { settings.StorageScanningEnabled = false; });
+        return _appSettingsManager.UpdateSetting(settings => { settings.StorageScanningEnabled = enabled; });
     }
 
     public bool GetStorageCleanupEnabled() => _appSettingsManager.GetSetting(static settings => settings.StorageCleanupEnabled);
 
-    public Task EnableStorageCleanup()
+    public Task EnableStorageCleanup() => SetStorageCleanupEnabled(true);
+
+    public Task DisableStorageCleanup() => SetStorageCleanupEnabled(false);
+
+    private Task SetStorageCleanupEnabled(bool enabled)
     {
-        return _appSettingsManager.UpdateSetting(static settings => { settings.StorageCleanupEnabled = true; });
-    }
-
-    public Task DisableStorageCleanup()
-    {
-        return _appSettingsManager.UpdateSetting(static settings => { settings.StorageCleanupEnabled = false; });
+        return _appSettingsManager.UpdateSetting(settings => { settings.StorageCleanupEnabled = enabled; });
     }
 
     /// <summary>
@@ -132,14 +130,13 @@
 
     public bool GetStorageFixEnabled() => _appSettingsManager.GetSetting(static settings => settings.StorageFixEnabled);
     
-    public Task EnableStorageFix()
+    public Task EnableStorageFix() => SetStorageFixEnabled(true);
+
+    public Task DisableStorageFix() => SetStorageFixEnabled(false);
+
+    private Task SetStorageFixEnabled(bool enabled)
     {
-        return _appSettingsManager.UpdateSetting(static settings => { settings.StorageFixEnabled = true; });
-    }
-
-    public Task DisableStorageFix()
-    {
-        return _appSettingsManager.UpdateSetting(static settings => { settings.StorageFixEnabled = false; });
+        return _appSettingsManager.UpdateSetting(settings => { settings.StorageFixEnabled = enabled; });
     }
 
     /// <summary>
